A ushort item carries a value with a minimum and a maximum, yet offers no way to learn whether the value respects them, so every consumer must compare for itself. Let callers ask the item. Bounds are inclusive; a missing value passes, as does any value while both bounds are 0. Assignments must stay unrestricted.

The setter for Minimum stores whatever it is given, and its comment says outright that nothing ties Minimum, Maximum and Data together. That is reasonable for a transfer object, but the item then holds all three numbers and cannot say whether they agree. A visitor receives the whole element through HandleUShort, so anyone who wants to flag a bad value there probably has to write the comparison again, and each copy may treat a missing value or a boundary value differently.

I want the answer to come from a question the caller asks, not from the setters. Throwing or clamping in a setter would make the result depend on assignment order: with Minimum set to 10 before Maximum is raised from 0, a perfectly good pair would be refused halfway. It could also break filling an object from stored data. A method fits better than another property here, because it adds nothing that looks like a data member or that bound code would expect a change notification for.

Two cases need a decision. A null Data has nothing to compare, and whether a value is required is a separate question, so it passes. Both bounds at 0 is what an item has when nobody sets them, so I read it as no range given; the price is that a deliberate range of only 0 cannot be expressed. If just one bound is set, the comparison applies as it stands, so Minimum 10 with Maximum 0 accepts no value at all.

Take Minimum 10 and Maximum 20. Today Data 21 is simply held and the item has no verdict on it; with the new method it gives false, while 10 and 20 both give true. With Minimum 10 and Maximum 5 the pair is still stored as given, and Data 7 gives false. Tests should pin both boundary values, one step outside each, null, both bounds at 0, and the reversed pair. The comment in the Minimum setter has to change too, since a check relating the three now exists, only not at assignment.

@@ -59,8 +59,8 @@
             }
             set
             {
-                // No check ties Minimum, Maximum and Data together here; for example, Minimum 10
-                // with Maximum 5 is stored as given.
+                // Setters do not check Minimum, Maximum and Data against each other; for example,
+                // Minimum 10 with Maximum 5 is stored as given. IsDataInRange does the comparison.
                 if (minimum != value)
                 {
                     minimum = value;
@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Tells whether Data lies between Minimum and Maximum, both included
+        /// </summary>
+        /// <returns>false only if there is a value and it violates the given range</returns>
+        public bool IsDataInRange()
+        {
+            // Without a value there is nothing to compare, and both bounds at their default of 0
+            // mean that no range was given.
+            if (!data.HasValue || (minimum == 0 && maximum == 0))
+            {
+                return true;
+            }
+            return data.Value >= minimum && data.Value <= maximum;
+        }
+
+        /// <summary>
         /// Creates a clone of this object
         /// </summary>
         /// <returns></returns>
